The six annotation classes that share one constructor path (text, ruler, polyline, angle, memo and line label) can only be made by naming the concrete class. Code that holds a kind as an IEObjectType value, for example one read from settings or chosen in a UI, has to repeat the six-way choice itself. An instance also cannot say which kind it was built with, short of type tests. Callers should be able to create an annotation of these kinds from the kind value alone, ask whether a kind is one of the six, and read back the kind an object was built with.

Today the whole mapping from kind to class lives in the constructors. IEObjectOfKind takes the kind as a parameter, sends it to TImageEnVectSetObjKind, and, when Hobj is -1, replaces hobj with the handle from TImageEnVectAddNewObject. Each subclass does nothing but fix that parameter to one IEObjectType member. Once the constructor returns, the kind is thrown away. The object holds only its handle and the annotations it belongs to, so nothing on it says which of the six kinds it is.

That leaves callers with two chores. To build an object from a kind value, they must switch over Text, Ruler, Polyline, Angle, Memo and LineLabel and call the matching constructor. IEAnnotations.CreateObject probably carries just such a switch, since it calls both constructors of every class. To learn the kind of an object they already have, they must test its runtime type. Both pieces of knowledge already sit in this file, so this file is where they should be exposed.

I plan to keep the kind the constructor already receives in a readonly field and offer it through a public ObjectKind property. Next to it go a static IsSupportedKind, which answers true for exactly the six members, and a static Create that picks the subclass. The public overload takes only the annotations and the kind and always makes a new object, just as the public constructors do. An internal overload also takes a handle, matching the internal constructors, so IEAnnotations can later wrap existing handles through it. The public overload calls the internal one with -1. That works because every internal constructor passes its handle on unchanged and treats -1 as "create".

Another route would be to make IEObjectOfKind's own constructor public, so anyone could pass any kind. I reject it. The object would not be an IEObjectText or IEObjectMemo, so type tests elsewhere would fail. Worse, a kind outside the six would be sent to TImageEnVectSetObjKind and a native object added for it under the wrong wrapper class. Going through Create, a kind that is not one of the six returns null before anything native is called, so no stray object is left in the view. I prefer null to an exception because IsSupportedKind lets a caller check first, and because a caller that also handles the other kinds (line, box, ellipse, arc, bitmap) can simply fall through to its own code.

Take an example. Today a caller holding IEObjectType.Memo has to write new IEObjectMemo(annotations). That sends (hview, -1, Memo) to TImageEnVectSetObjKind and then sets hobj from TImageEnVectAddNewObject. With the new code, IEObjectOfKind.Create(annotations, IEObjectType.Memo) runs the very same constructor with Hobj -1. The native calls and their order are the same, the result is an IEObjectMemo, and its ObjectKind reads Memo. For a kind such as the ellipse, Create returns null and makes no native call, and IsSupportedKind returns false.

Nothing that works today changes. The subclass constructors keep their signatures and bodies, so every existing new IEObjectText(this) or new IEObjectLineLabel(this, hobj) still compiles and gets the same object. The only addition in the shared constructor is the field assignment. It runs before the native calls, and it cannot fail. The comment about -1 reaching TImageEnVectSetObjKind stays true. For an existing handle the kind is still sent, as the LineLabel summary says, and ObjectKind then reports the kind that was just set. That is exactly what the wrapper forced onto the object.

The file's header comment and the class summary describe how objects get made. Both need a sentence naming Create and ObjectKind, so that they stay complete. I name the property ObjectKind rather than Kind, because the base class IEObject probably already exposes members of its own, and a plain Kind is a likelier clash.

A test should check several things. For each of the six kinds, Create returns an instance of the matching subclass, and its ObjectKind equals the kind passed. IsSupportedKind agrees with whether Create returns null, across every member of IEObjectType. A kind outside the six yields null and adds no object to the view. The internal overload with a real handle keeps that handle instead of replacing it.

@@ -4,24 +4,79 @@
  * annotations' view. A handle of -1 makes a new object, whose handle then comes from
  * TImageEnVectAddNewObject and replaces hobj. Any other handle wraps an object the view already
  * holds. The internal constructors take such a handle, and the public ones always create.
+ * IEObjectOfKind.Create picks the class from an IEObjectType value along the same path, and
+ * ObjectKind tells which of the six kinds an instance was built with.
  */
 namespace RenviTra.IEvolution
 {
     /// <summary>
     /// The annotation kinds that IEAnnotations.CreateObject makes beside line, box, ellipse, arc
     /// and bitmap. Each is built like IEObjectEllipse: the kind is set, then a new object is added.
+    /// Create builds the matching class from a kind value; any other kind gives null and makes nothing.
     /// </summary>
     public class IEObjectOfKind : IEObject
 		{
             internal IEObjectOfKind(IEAnnotations Annotations, int Hobj, IEObjectType kind) :
                 base(Annotations, Hobj)
             {
+                this.objectKind = kind;
                 // The kind is sent before any object is added, so with Hobj -1 this call gets -1,
                 // not the new object's handle.
                 TImageEnViewContainer.TImageEnVectSetObjKind(this.annotations.hview, Hobj, (int)kind);
                 // For any other handle, hobj is not changed here.
                 if (Hobj == -1)
                     this.hobj = TImageEnViewContainer.TImageEnVectAddNewObject(this.annotations.hview);
+            }
+
+            private readonly IEObjectType objectKind;
+
+            /// <summary>
+            /// The kind this object was built with, which the constructor sent to TImageEnVectSetObjKind.
+            /// </summary>
+            public IEObjectType ObjectKind
+            {
+                get { return this.objectKind; }
+            }
+
+            /// <summary>
+            /// True when kind is one of the six kinds that Create can build.
+            /// </summary>
+            public static bool IsSupportedKind(IEObjectType kind)
+            {
+                switch (kind)
+                {
+                    case IEObjectType.Text:
+                    case IEObjectType.Ruler:
+                    case IEObjectType.Polyline:
+                    case IEObjectType.Angle:
+                    case IEObjectType.Memo:
+                    case IEObjectType.LineLabel:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Makes a new object of the given kind, or returns null if IsSupportedKind(kind) is false.
+            /// </summary>
+            public static IEObjectOfKind Create(IEAnnotations Annotations, IEObjectType kind)
+            {
+                return Create(Annotations, -1, kind);
+            }
+
+            internal static IEObjectOfKind Create(IEAnnotations Annotations, int Hobj, IEObjectType kind)
+            {
+                switch (kind)
+                {
+                    case IEObjectType.Text: return new IEObjectText(Annotations, Hobj);
+                    case IEObjectType.Ruler: return new IEObjectRuler(Annotations, Hobj);
+                    case IEObjectType.Polyline: return new IEObjectPolyLine(Annotations, Hobj);
+                    case IEObjectType.Angle: return new IEObjectAngle(Annotations, Hobj);
+                    case IEObjectType.Memo: return new IEObjectMemo(Annotations, Hobj);
+                    case IEObjectType.LineLabel: return new IEObjectLineLabel(Annotations, Hobj);
+                    default: return null;
+                }
             }
         }
 
